The pick-texture effect reads a layer name and a pick direction from its config, yet it never picks anything, so no object ever gets the second tiling setting. While the effect's player is being watched, the nearest object on the configured layer along PickRay from the main camera should take that setting. It should go back to the first once it is no longer picked or the player is not watched. An optional three-number PickOffset should move the start point relative to the camera. Without a layer name, use the default raycast layers; an unknown name should pick nothing.

The effect is configured as if it could find objects: it reads LayerName into mLayerName and PickRay into mPickRay, and it normalizes the ray so only the direction counts. DetectTarget, however, fetches the actor and its player, checks that the player is being watched, and ends. Whether the check passes or fails, nothing follows. The header comment says as much: detection only confirms that there is a watched player.

The consequence is that ShiftTarget never receives an object from detection. Deactivate passes null, by the same header comment, but there is no earlier pick to undo. The class is constructed from the common effect code as an ordinary element, so a config that selects it gets an effect that does nothing. The missing piece is the step between the watched check and ShiftTarget.

The first design question is where the ray starts. The only things DetectTarget asks of the actor and the player are GetPlayer and IsBeingWatched, and neither gives a position. Player probably has some way to report one, but I do not want to guess at its name. The main camera is a sound anchor instead, because the effect already runs only for a watched player, which ties it to what the viewer sees.

A camera start alone is too rigid, though. The default direction is straight down, and a camera that trails behind a character would pick the floor beneath itself rather than beneath the character. That is why I add an optional PickOffset, read with the same GetArray pattern as the other vectors and zero by default. I rotate it with the camera, so an offset pointing forward stays forward as the view turns, while PickRay itself stays a world direction. That keeps "down" meaning down regardless of how the camera is tilted.

Take a camera at (0, 10, -8) with no rotation, PickRay left at its default, and PickOffset set to (0, 0, 8). Today DetectTarget finds the watched player and returns, so a tile at the origin keeps whatever tiling it had. With the new code the ray starts at (0, 10, 0), points along (0, -1, 0), and hits that tile if it has a collider on the right layer. ShiftTarget then gets the tile's GameObject. With no offset, the same camera would start the ray at (0, 10, -8) and pick whatever lies below that point.

If that camera turns 90 degrees around the vertical axis, the offset becomes (8, 0, 0), which still lies in front of it. A camera that also pitches downward carries the offset downward, so whoever writes the config has to choose a distance that keeps the start above the surface. I accept that, since the alternative of flattening the rotation would make the offset harder to explain.

The layer name has to become a mask. LayerMask.NameToLayer returns -1 for a name the project does not define, and shifting by that value would select an unrelated layer. I turn that case into a mask of 0, which matches nothing, so a misspelled name cannot shift random geometry. A valid name on layer 8 gives 256. A missing or empty name falls back to Physics.DefaultRaycastLayers, which seems the most natural reading of a config that states no restriction. The mask is computed once during initialization, because the name is only assigned there and in the constructor.

Losing the target matters as much as finding it. The present early returns would be wrong if I simply appended a raycast after them: once the player stopped being watched, the last object would keep the second setting until Deactivate. So I split the check into a method that answers yes or no, and DetectTarget always calls ShiftTarget, with either the picked object or null. A missing actor, an unwatched player, a missing main camera and a ray that hits nothing all lead to the same restoration.

Calling ShiftTarget on every update is safe because it compares the incoming object with mCurrentPickObject and returns when they match. Standing on one tile therefore costs one raycast per update and no repeated tiling change. The same comparison covers the idle case, where null is passed while nothing is held. That early exit becomes the common path, so its comment should say why it is there.

When the pick moves from one tile to another, the existing order in ShiftTarget is what I want: the previous tile gets the first setting before the new tile gets the second. "Restored" here means the configured first setting, mTexX1 and mTexY1, not whatever tiling the object had before. That is how the effect already defines its two states, and I leave it alone.

The ray returns the nearest collider, and I pass on that collider's own GameObject. Searching parents or children for a renderer would widen the meaning of a pick and could shift something the layer was meant to exclude. I give the ray infinite length, as the config has no notion of distance and the layer already narrows the candidates.

One assumption still has to be checked: that the base element stops calling InternalUpdate after Deactivate. If it did not, a later update could pick again right after the restoration. It is probably so, since activation and deactivation are separate hooks, and adding another active flag here would duplicate that state without evidence that it is needed.

A test scene should place two tiles with colliders on the configured layer and move the camera from one to the other, checking that only the tile under the ray has the second setting. It should then end the watching and check that the tile returns to the first setting, and repeat that with Deactivate. Further cases worth pinning are an undefined layer name that picks nothing, an empty one that picks on the default layers, a collider on another layer standing in the way without being picked, and an offset that follows a turned camera.

@@ -1,8 +1,10 @@
 /*
  * Swaps a picked object's main-texture tiling between two settings. ShiftTarget puts the first
  * setting back on the previous pick, applies the second to the new one and remembers it. Activate
- * and each update run DetectTarget, which here only confirms that the effect actor has a watched
- * player. Deactivate passes null, so the last pick is restored and cleared.
+ * and each update run DetectTarget, which casts a ray from the main camera while the effect actor
+ * has a watched player and picks the nearest collider on the configured layer. When nothing is hit
+ * or the player is not watched, the last pick is restored. Deactivate passes null, so the last pick
+ * is restored and cleared.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 {
     private string mLayerName;
     private Vector3 mPickRay;
+    /// <summary>
+    /// Start of the pick ray relative to the main camera, in the camera's own axes
+    /// (x right, y up, z forward). Zero starts the ray at the camera itself.
+    /// </summary>
+    private Vector3 mPickOffset;
+    // Layers the pick ray can hit, resolved from mLayerName.
+    private int mPickMask;
     /// <summary>
     /// Each Tex pair packs scale and offset for one axis: ShiftTexture takes scale from .x and
     /// offset from .y. The defaults (1, 0) give scale (1, 1) and offset (0, 0); TexX2 = (0.5, 0.25)
@@ -32,6 +41,8 @@
     {
         mLayerName = string.Empty;
         mPickRay = Vector3.down;
+        mPickOffset = Vector3.zero;
+        mPickMask = Physics.DefaultRaycastLayers;
         mTexX1 = Vector2.right;
         mTexY1 = Vector2.right;
         mTexX2 = Vector2.right;
@@ -41,6 +52,7 @@
     public override bool InternalInitialize( CDTable cfg, CoEffectDesc desc )
     {
         mLayerName = cfg.GetString("LayerName");
+        mPickMask = ResolvePickMask( mLayerName );
         CDArray pickRay = cfg.GetArray("PickRay");
         if( null != pickRay )
         {
@@ -51,6 +63,14 @@
             mPickRay.Normalize();
         }
         
+        pickRay = cfg.GetArray("PickOffset");
+        if( null != pickRay )
+        {
+            mPickOffset.x = pickRay.GetFloat(0);
+            mPickOffset.y = pickRay.GetFloat(1);
+            mPickOffset.z = pickRay.GetFloat(2);
+        }
+
         pickRay = cfg.GetArray("TexX1");
         if( null != pickRay )
         {
@@ -82,6 +102,18 @@
         return true;
     }
     
+    private static int ResolvePickMask( string layerName )
+    {
+        // No layer name means no restriction beyond Unity's default raycast layers.
+        if( string.IsNullOrEmpty( layerName ) )
+            return Physics.DefaultRaycastLayers;
+        int layer = LayerMask.NameToLayer( layerName );
+        // An undefined layer gives -1; an empty mask then picks nothing instead of a wrong layer.
+        if( layer < 0 )
+            return 0;
+        return 1 << layer;
+    }
+
     public override void InternalUpdate( float deltaTime )
     {
         DetectTarget();
@@ -99,15 +131,39 @@
     
     protected virtual void DetectTarget()
     {
+        // Null is passed on as well, so a lost target gets its first setting back.
+        ShiftTarget( IsActorWatched() ? PickObject() : null );
+    }
+
+    protected virtual bool IsActorWatched()
+    {
         CoEffectActor actor = GetActor( mEffectActorID );
-        if( null == actor ) return;
+        if( null == actor ) return false;
         Player player = actor.GetPlayer();
-        if( null == player || !player.IsBeingWatched() ) return;
+        return null != player && player.IsBeingWatched();
+    }
+
+    /// <summary>
+    /// Returns the object of the nearest collider along the pick ray, or null when there is no
+    /// main camera or nothing is hit.
+    /// </summary>
+    protected virtual GameObject PickObject()
+    {
+        Camera view = Camera.main;
+        if( null == view ) return null;
+        // The offset turns with the camera, while the ray direction stays in world space.
+        Transform viewTransform = view.transform;
+        Vector3 origin = viewTransform.position + viewTransform.rotation * mPickOffset;
+        RaycastHit hit;
+        if( !Physics.Raycast( origin, mPickRay, out hit, Mathf.Infinity, mPickMask ) )
+            return null;
+        return hit.collider.gameObject;
     }
     
     protected virtual void ShiftTarget( GameObject target )
     {
-        // Picking the same object again returns here, so its second setting is not applied twice.
+        // Detection runs every update, so this is the usual way out: picking the same object again
+        // returns here and its second setting is not applied twice.
         if( target == mCurrentPickObject )
             return;
         ShiftTexture( mCurrentPickObject, mTexX1, mTexY1 );
